Looking up the SEO record of a content item that has none gives nothing, even when the page displaying it has a record. Callers should be able to ask for the current page's record in that case, while lookups that do not ask behave as today.

Get builds a template through Create, opens the repository that template names and returns the first Seo whose ParentUUID matches, or null. For a content item shown on a detail page, that means an item nobody has written SEO for yields null, although the page it is rendered on may carry a perfectly usable description and keywords. A caller wanting those has to find the page and run a second lookup itself, while Get already receives the FrontRequestInfoService that can supply the page.

I want this to be opt-in, through an optional last argument that defaults to false, and not a new default. FrontSeoEditable creates a fresh record only when SeoContent is null, so a silent fallback would probably put the page's record into the editor of the content item, and saving would then overwrite the page's SEO. A record's Title also wins over HtmlTitle in FrontSeo, so a caller that opts in accepts the page's title as well. Putting the fallback into Create would be worse, since Save depends on the repository and key chosen there.

Take an item without a record on a page whose record has the Title "Lamps". Today Get returns null for it. With the new argument set to true it returns the "Lamps" record, and without it the result is still null. If the item has its own record, that record comes back in both cases. Reusing Get for the page keeps the repository and key decision in Create, which matters because the page's repository may differ from the item's. That nested call leaves the argument at its default, so it cannot recurse further.

The fallback applies only when the owner is a ContentBase; for anything else a missing record remains null. A null service or an unresolved page also gives null, not an exception, because a missing fallback is no error. Tests should pin down the item's own record winning, the page's record being returned on request, null without the argument, and null when the service is null. The existing call with a page and a null service keeps compiling and takes the same path.

@@ -1,7 +1,8 @@
 /*
  * SEO record attached to content items or pages. Create builds an unsaved template whose
  * ParentUUID identifies the owner. Get uses that template to find the stored record in the owner's
- * repository. Save writes the record carried by a FrontSeo. Create decides both the repository and
+ * repository, and on request falls back to the record of the current page when a content item has
+ * none. Save writes the record carried by a FrontSeo. Create decides both the repository and
  * the key, so Get and Save depend on the template it produces.
  */
 using Elvavex.Contents;
@@ -66,16 +67,25 @@
 
         /// <summary>
         /// Only ParentUUID is compared, in the repository chosen by Create. The result is the first
-        /// match, or null when no record exists yet.
+        /// match, or null when no record exists yet. With fallbackToPage, a content item without
+        /// its own record gets the record of the current page. That record belongs to the page, so
+        /// do not use the option when the result is going to be edited as the item's SEO.
         /// </summary>
-        public static Seo Get(object setterModel, FrontRequestInfoService frontRequestInfoService)
+        public static Seo Get(object setterModel, FrontRequestInfoService frontRequestInfoService, bool fallbackToPage = false)
         {
             Seo seoTemplate = Create(setterModel, frontRequestInfoService);
 
             using (var dbContext = RepositoryDbContext.Create(seoTemplate.Repository))
             {
-                return dbContext.Set<Seo>().Where(it => it.ParentUUID == seoTemplate.ParentUUID).FirstOrDefault();
+                var seo = dbContext.Set<Seo>().Where(it => it.ParentUUID == seoTemplate.ParentUUID).FirstOrDefault();
+                if (seo != null || !fallbackToPage || !(setterModel is ContentBase))
+                    return seo;
             }
+
+            // The page may live in another repository than the content item, so it needs its own
+            // lookup.
+            var currentPage = frontRequestInfoService?.GetPage();
+            return currentPage == null ? null : Get(currentPage, frontRequestInfoService);
         }
 
         /// <summary>
